Several blocking menu commands are offered when the selection gives them nothing to act on. Convert 2D to 3D is enabled with nothing selected, and Invert Selected is enabled with no block volume selected. Check/Fix, Fix Inverted, Validate and Lock behave the same way. With 2D and 3D blockings selected together, the 3D-to-2D conversion is also applied to the 2D blockings, and the 2D-to-3D conversion is hidden. Each of these commands should be enabled only when the selection contains something it applies to, and each conversion should touch only blockings of its source dimension.

The Update handlers I am looking at mostly ask the wrong question. They filter the selection into a list with ToList and then test whether that list is null. ToList never returns null, so the test only reveals whether ActiveWindow exists. In CheckFixSubMenu_Update and FixInvertedSubMenu_Update, an open window with an empty selection therefore gives Enabled and Visible both true.

InvertSelected_Update has the same null test and also filters for the wrong type. It collects IBlocking, while its own comment says that Execute works on IBlockVolume. The mismatch has no effect today because any non-null list passes. As soon as the handler looks at the contents of the selection, however, the type matters, so the filter has to become IBlockVolume in the same step.

The two conversions have a different problem. Convert3DTo2D_Execute builds a Convert3DTo2DCommand for every selected blocking without looking at BlockingDimension. Its Update handler shows the command as soon as one selected blocking is 3D. A mixed selection therefore sends the 2D blockings through a conversion meant for 3D ones. Whatever Convert3DTo2DCommand does with such a blocking, the menu handler has no reason to ask for it.

Convert2DTo3D_Update is the negation of the other test: it shows the command when no selected blocking is 3D. That negation goes wrong in two cases. An empty selection contains no 3D blocking, so the command is visible and enabled with nothing to convert. A mixed selection does contain one, so the command is hidden although there is a 2D blocking it could convert. The right question is whether any selected blocking is not 3D, and that is not the same as asking whether none is 3D.

For the conversions I want Execute and Update to draw on one list. GetBlockingsToConvert takes a from3D flag and returns the selected blockings whose dimension matches it. Execute turns that list into commands, and Update checks whether the list has any entries. The two handlers then cannot disagree about which blockings qualify, which is the real cause of the mixed-selection behaviour.

I considered keeping the conversions mutually exclusive and disabling both for a mixed selection. That would avoid showing two opposite commands together, but it would also take away the 3D-to-2D command, which is offered for a mixed selection today. Filtering keeps that command available and makes both conversions well defined. The cost is that both entries can appear at once, which is accurate when both kinds of blocking are selected.

Take a selection of one blocking with BlockingDimension 2 and one with BlockingDimension 3, outside embedded mode. Under the present lines any3D is true, so 3D-to-2D is visible and 2D-to-3D is hidden, and running 3D-to-2D queues two commands. Under the new lines both entries are visible and enabled. Each of them queues exactly one command, for the blocking with its source dimension.

Now take an active window with nothing selected. At present the foreach in Convert2DTo3D_Update never runs, any3D stays false, and the command ends up visible and enabled when the application is not embedded. With the new lines GetBlockingsToConvert(false) returns an empty list, so any2D is false and the command is hidden and disabled. That matches how Convert3DTo2D_Update already treats an empty selection.

I define the 2D side as every blocking whose dimension is not 3, instead of testing for 2. The present Update handlers only ever compare with 3, so this keeps their dividing line. Testing for exactly 2 would leave a blocking with any other value without either conversion, and that would be a new rule nobody has asked for.

For the other commands I separate visibility from enablement. SetStateFromSelection hides and disables the command when there is no window. Otherwise it shows the command and enables it only if some selected item satisfies the predicate it receives. I leave Visible tied to the window because that is what these handlers do now, and entries that come and go with each click would be distracting. A greyed entry still tells the user that the command exists.

BlockingValidate_Update is the reason the helper takes a predicate and not a single type parameter. Validation accepts both IBlocking and IAnalysisMeshAspect, so one selected item of either type has to enable it. With a generic helper this handler would need two calls whose results are combined by hand. With a predicate it is one expression, and the long branch that fills meshAspects is no longer needed.

LockBlockVolumes_Update needs a little more care because it also sets Checked. It returns early without a window, and I keep that. When a window exists but no block volume is selected, Enabled now becomes false, so the handler takes its existing branch that clears Checked. GetCommonLockType is then no longer consulted for an empty list, and a disabled lock entry is always unchecked.

The main risk is the menu layout. CheckFixSubMenu and FixInvertedSubMenu have names that suggest they may sit above or beside other entries. If one of them is the parent of InvertSelected, disabling it while only block volumes are selected could make that child unreachable. That has to be checked in the command registration. Keeping Visible unchanged at least means no entry of this group disappears from the menu.

Tests should cover both conversions with an empty, a 2D-only, a 3D-only and a mixed selection, comparing the Update state with the number of commands Execute queues. Each conversion should stay hidden in embedded mode and without a window. For InvertSelected, a lone blocking should leave it visible but disabled, and a lone block volume should enable it. Validate should be enabled by a mesh aspect alone, and the lock entry should be disabled and unchecked when no volume is selected.

@@ -161,23 +161,15 @@
         }
 
         /// <summary>
-        /// Builds one Convert3DTo2DCommand per selected blocking and runs them together through one
-        /// ExecuteCommand call. The composite takes the first command's name. With no blockings
-        /// selected, nothing is executed.
+        /// Builds one Convert3DTo2DCommand per selected 3D blocking and runs them together through
+        /// one ExecuteCommand call. Selected blockings that are not 3D are left alone. The composite
+        /// takes the first command's name. With no 3D blocking selected, nothing is executed.
         /// </summary>
         private void Convert3DTo2D_Execute(object sender, UICommandEventArgs e)
         {
-            List<IBlocking> blockings = ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>();
-            List<ICommand> commands = new List<ICommand>();
-            using (List<IBlocking>.Enumerator enumerator = blockings.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    IBlocking blocking = enumerator.Current;
-                    Convert3DTo2DCommand command = new Convert3DTo2DCommand(ActiveWindow, blocking);
-                    commands.Add(command);
-                }
-            }
+            List<ICommand> commands = GetBlockingsToConvert(true)
+                .Select<IBlocking, ICommand>((IBlocking blocking) => new Convert3DTo2DCommand(ActiveWindow, blocking))
+                .ToList<ICommand>();
             // First() needs a non-empty list, which is why the composite is only made when at
             // least one command exists.
             if (commands.Any<ICommand>())
@@ -189,26 +181,12 @@
         /// <summary>
         /// Visible and enabled when at least one selected blocking has BlockingDimension 3 and the
         /// application is not embedded. For example, selecting one 2D and one 3D blocking shows
-        /// this command and hides the 2D-to-3D one.
+        /// both this command and the 2D-to-3D one, each acting on its own blocking.
         /// </summary>
         private void Convert3DTo2D_Update(object sender, EventArgs e)
         {
             UICommand uicommand = (UICommand)sender;
-            ICollection<IBlocking> collection = (ActiveWindow != null) ? ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>() : null;
-            if (collection == null)
-            {
-                uicommand.Enabled = (uicommand.Visible = false);
-                return;
-            }
-            bool any3D = false;
-            foreach (IBlocking blocking in collection)
-            {
-                if (blocking.BlockingDimension == 3)
-                {
-                    any3D = true;
-                    break;
-                }
-            }
+            bool any3D = GetBlockingsToConvert(true).Any<IBlocking>();
             // An empty selection leaves any3D false, so this command is hidden when nothing is
             // selected.
             uicommand.Visible = (any3D && !ApplicationHelper.Instance.IsEmbedded);
@@ -217,22 +195,13 @@
 
         /// <summary>
         /// Same batching pattern as Convert3DTo2D_Execute, with one Convert2DTo3DCommand per
-        /// selected blocking. Each selected blocking gets a command, whatever its current
-        /// dimension.
+        /// selected blocking that is not 3D yet. Selected 3D blockings are left alone.
         /// </summary>
         private void Convert2DTo3D_Execute(object sender, UICommandEventArgs e)
         {
-            List<IBlocking> blockings = ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>();
-            List<ICommand> commands = new List<ICommand>();
-            using (List<IBlocking>.Enumerator enumerator = blockings.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    IBlocking blocking = enumerator.Current;
-                    Convert2DTo3DCommand command = new Convert2DTo3DCommand(ActiveWindow, blocking);
-                    commands.Add(command);
-                }
-            }
+            List<ICommand> commands = GetBlockingsToConvert(false)
+                .Select<IBlocking, ICommand>((IBlocking blocking) => new Convert2DTo3DCommand(ActiveWindow, blocking))
+                .ToList<ICommand>();
             if (commands.Any<ICommand>())
             {
                 Session.Current.ExecuteCommand(CommandArrayCommand.MakeCommandFromCommands(commands, commands.First<ICommand>().Name));
@@ -240,29 +209,14 @@
         }
 
         /// <summary>
-        /// The opposite test of Convert3DTo2D_Update: shown only when no selected blocking is 3D.
-        /// That includes an empty selection, so with nothing selected and not embedded this command
-        /// is visible and enabled.
+        /// The counterpart of Convert3DTo2D_Update: visible and enabled when at least one selected
+        /// blocking is not 3D and the application is not embedded. An empty selection hides it.
         /// </summary>
         private void Convert2DTo3D_Update(object sender, EventArgs e)
         {
             UICommand uicommand = (UICommand)sender;
-            ICollection<IBlocking> collection = (ActiveWindow != null) ? ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>() : null;
-            if (collection == null)
-            {
-                uicommand.Enabled = (uicommand.Visible = false);
-                return;
-            }
-            bool any3D = false;
-            foreach (IBlocking blocking in collection)
-            {
-                if (blocking.BlockingDimension == 3)
-                {
-                    any3D = true;
-                    break;
-                }
-            }
-            uicommand.Visible = (!any3D && !ApplicationHelper.Instance.IsEmbedded);
+            bool any2D = GetBlockingsToConvert(false).Any<IBlocking>();
+            uicommand.Visible = (any2D && !ApplicationHelper.Instance.IsEmbedded);
             uicommand.Enabled = uicommand.Visible;
         }
 
@@ -290,14 +244,12 @@
         }
 
         /// <summary>
-        /// Visibility depends only on an active window existing, because the filtered list is never
-        /// null once the window is present.
+        /// Visible whenever an active window exists, but enabled only when at least one blocking is
+        /// selected, because Execute does nothing without one.
         /// </summary>
         private void CheckFixSubMenu_Update(object sender, EventArgs e)
         {
-            UICommand uicommand = (UICommand)sender;
-            ICollection<IBlocking> collection = (ActiveWindow != null) ? ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>() : null;
-            uicommand.Enabled = (uicommand.Visible = (collection != null));
+            SetStateFromSelection((UICommand)sender, (IEvaluation item) => item is IBlocking);
         }
 
         /// <summary>
@@ -322,11 +274,12 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as CheckFixSubMenu_Update: enabled only with at least one selected blocking.
+        /// </summary>
         private void FixInvertedSubMenu_Update(object sender, EventArgs e)
         {
-            UICommand uicommand = (UICommand)sender;
-            ICollection<IBlocking> collection = (ActiveWindow != null) ? ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>() : null;
-            uicommand.Enabled = (uicommand.Visible = (collection != null));
+            SetStateFromSelection((UICommand)sender, (IEvaluation item) => item is IBlocking);
         }
 
         /// <summary>
@@ -343,14 +296,12 @@
         }
 
         /// <summary>
-        /// The visibility test filters for IBlocking while Execute works on IBlockVolume. Either
-        /// way the result is true whenever an active window exists.
+        /// Tests for IBlockVolume, the type Execute works on. A selection that holds only blockings
+        /// leaves the command visible but disabled.
         /// </summary>
         private void InvertSelected_Update(object sender, EventArgs e)
         {
-            UICommand uicommand = (UICommand)sender;
-            ICollection<IBlocking> collection = (ActiveWindow != null) ? ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>() : null;
-            uicommand.Enabled = (uicommand.Visible = (collection != null));
+            SetStateFromSelection((UICommand)sender, (IEvaluation item) => item is IBlockVolume);
         }
 
         /// <summary>
@@ -421,25 +372,12 @@
         }
 
         /// <summary>
-        /// Both lists are non-null whenever an active window exists, so the command is shown and
-        /// enabled in that case, even with neither type selected.
+        /// Shown whenever an active window exists. One selected blocking or one selected analysis
+        /// mesh aspect is enough to enable it, because Execute validates both types.
         /// </summary>
         private void BlockingValidate_Update(object sender, EventArgs e)
         {
-            UICommand uicommand = (UICommand)sender;
-            ICollection<IBlocking> blockings = (ActiveWindow != null) ? ActiveWindow.RootContext.Selection.OfType<IBlocking>().ToList<IBlocking>() : null;
-            IInteractionWindow activeWindow = ActiveWindow;
-            List<IAnalysisMeshAspect> meshAspects;
-            if (activeWindow == null)
-            {
-                meshAspects = null;
-            }
-            else
-            {
-                meshAspects = activeWindow.RootContext.Selection.OfType<IAnalysisMeshAspect>().ToList<IAnalysisMeshAspect>();
-            }
-            ICollection<IAnalysisMeshAspect> selectedMeshAspects = meshAspects;
-            uicommand.Enabled = (uicommand.Visible = (blockings != null || selectedMeshAspects != null));
+            SetStateFromSelection((UICommand)sender, (IEvaluation item) => item is IBlocking || item is IAnalysisMeshAspect);
         }
 
         /// <summary>
@@ -471,8 +409,10 @@
                 return;
             }
             UICommand uicommand = (UICommand)sender;
-            ICollection<IBlockVolume> collection = (ActiveWindow != null) ? ActiveWindow.RootContext.Selection.OfType<IBlockVolume>().ToList<IBlockVolume>() : null;
-            uicommand.Enabled = (uicommand.Visible = (collection != null));
+            ICollection<IBlockVolume> collection = ActiveWindow.RootContext.Selection.OfType<IBlockVolume>().ToList<IBlockVolume>();
+            // Stays visible without a selected block volume, but there is nothing to lock then, so
+            // it is disabled.
+            SetStateFromSelection(uicommand, (IEvaluation item) => item is IBlockVolume);
             // A disabled command is also unchecked, so it never shows a stale lock state.
             if (!uicommand.Enabled)
             {
@@ -545,6 +485,39 @@
         }
 
         /// <summary>
+        /// Sets the state of a command that works on selected items. Without an active window the
+        /// command is hidden and disabled. Otherwise it is visible, and enabled only when at least
+        /// one selected item satisfies the given test.
+        /// </summary>
+        private void SetStateFromSelection(UICommand uicommand, Func<IEvaluation, bool> applies)
+        {
+            if (ActiveWindow == null)
+            {
+                uicommand.Enabled = (uicommand.Visible = false);
+                return;
+            }
+            ICollection<IEvaluation> selection = ActiveWindow.RootContext.Selection;
+            uicommand.Visible = true;
+            uicommand.Enabled = selection.Any<IEvaluation>(applies);
+        }
+
+        /// <summary>
+        /// Returns the selected blockings a dimension conversion applies to: the 3D ones when
+        /// from3D is true, all others when it is false. The list is empty without an active window.
+        /// The Execute and Update handlers of both conversions use it, so they always agree.
+        /// </summary>
+        private List<IBlocking> GetBlockingsToConvert(bool from3D)
+        {
+            if (ActiveWindow == null)
+            {
+                return new List<IBlocking>();
+            }
+            return ActiveWindow.RootContext.Selection.OfType<IBlocking>()
+                .Where<IBlocking>((IBlocking blocking) => (blocking.BlockingDimension == 3) == from3D)
+                .ToList<IBlocking>();
+        }
+
+        /// <summary>
         /// The handler performs no action, and its Update handler always enables it.
         /// </summary>
         private void BlockingDisplayRoot_Execute(object sender, UICommandEventArgs e)
